SKILL.md parsing misjudges content whose size is exactly the 32 KiB front-matter window. A file of exactly that size is treated as if it went on past the window.

As a result, an unclosed front matter is reported as "larger than 32 KiB" when it is not. Worse, a valid closing "---" on the file's last line, with no trailing newline, is rejected and the file is reported as oversized.

Only content that really continues past the window should count as oversized. Content that ends within or exactly at the limit should be judged like any shorter file.

ParseContent allocates a byte array of exactly SkillFolderLimits.MaxFrontMatterBytes and fills it with ReadUpTo. It then sets windowFull to whether bytesRead equals the array length. That flag goes to TrySplitFrontMatter, which uses it in two places.

The first is the closing delimiter. A line equal to "---" closes the block only when a newline follows it, or when windowFull is false. The second is the unclosed case, where windowFull picks OversizedMetadata over the not-closed UnreadableMetadata problem. The comment above the flag says what it is meant to stand for: "a full window means the content may go on past it."

The trouble is that a full window is necessary for that, but not sufficient. A stream of exactly MaxFrontMatterBytes bytes fills the array just as a longer one does. ReadUpTo stops at the array length and never asks the stream whether anything is left. So the code cannot tell "ends exactly here" from "goes on", and it assumes the worse case.

Two concrete outcomes follow. Take a stream of exactly the window size that starts with "---\nname: x\ndescription: y\n", is padded with text, and never closes. Today it gets OversizedMetadata with "SKILL.md front matter is larger than 32 KiB", though nothing in it is larger than the window. The right answer is the not-closed problem, which is what the same text one byte shorter already gets.

Now take a stream of exactly the window size whose last four bytes are "\n---", with no newline after them. Today that final "---" has hasLine false and windowFull true, so it is not accepted as the closing delimiter. The loop ends with frontMatterEnd still negative and the result is again OversizedMetadata. After the fix the same bytes close the block, the slice between the two delimiters goes to ParseYaml, and name and description come out normally.

The fix is to learn whether the content goes on, rather than guess it from a full window. I plan to give the buffer room for one byte past the window, read with the same ReadUpTo loop, and call the content truncated when bytesRead exceeds MaxFrontMatterBytes. That extra byte is only a probe. The text is decoded from Math.Min(bytesRead, MaxFrontMatterBytes) bytes, so the window that TrySplitFrontMatter sees keeps exactly its present size, and no front matter larger than the limit gets parsed.

I prefer the probe byte to the alternatives the code suggests. Checking content.Length or Position would only work for seekable streams. ParseContent is public and takes any Stream, and the test code passes a MemoryStream while ParseFile passes a FileStream. A second read of one byte after ReadUpTo would also work, but it repeats the end-of-stream handling that ReadUpTo already does. Growing the array by one keeps all reading in one loop and one place.

Inside TrySplitFrontMatter the parameter now carries a different meaning, so I rename it from windowFull to truncated and keep both uses in step. The condition on the closing line becomes hasLine or not truncated. In truncated content, a last line reading "---" may really be the start of "----" or "--- x" past the cut, so refusing it there stays correct. When the content is not truncated, the last line is genuinely the last line of the stream. The unclosed branch picks OversizedMetadata only for truncated content, and the problem codes and message texts stay exactly as they are.

Content of up to MaxFrontMatterBytes minus one bytes behaves as before. The flag was false for it before, and it stays false now because bytesRead cannot exceed the window. Content longer than the window also behaves as before. The flag was true, it stays true, and the decoded text is the same first MaxFrontMatterBytes bytes as today. So a closing "---\n" that ends exactly at the window edge still closes the block, and an unclosed block in a long file is still reported as oversized. The only inputs whose results change are those of exactly the window size.

One more edge: a truncated window may cut a multi-byte UTF-8 sequence at its end. The decoder then yields a replacement character on the last line. In truncated content that line is never accepted as a delimiter and never lands inside the front matter slice, so it cannot change a result, and I leave it alone. For non-truncated content the whole stream is decoded, so no sequence is cut.

Several comments become false and need mending. The header comment says ParseContent reads one bounded byte window, and it now reads one byte more. The summary on ParseFile says it reads at most 32 KiB, and it now parses at most that much while reading one further byte. I also let it say when each problem is given. The comment on the unclosed example says the same text "filling the window gives the oversized one", which is exactly the claim this change makes untrue. The comment in ParseFile about turning off FileStream buffering still holds, since ParseContent still does its own bounded read. ReadUpTo's summary is phrased in terms of the buffer length, so it needs nothing.

A test should pin the boundary from both sides with ParseContent over a MemoryStream. One case is content of exactly MaxFrontMatterBytes bytes with an unclosed block, expecting UnreadableMetadata. Another is the same size ending in "\n---" without a newline, expecting the parsed name and description and no problems. A third is content one byte longer, expecting OversizedMetadata. A fourth is a closing "---\n" that ends exactly at the window edge in longer content, expecting the block still to parse. That last case guards against the probe byte ever leaking into the decoded text.

@@ -1,7 +1,8 @@
 /*
  * Extracts the name and description from the YAML front matter at the top of a SKILL.md. ParseFile
- * opens the file and passes the stream to ParseContent, which reads one bounded byte window,
- * decodes it, cuts out the block between the opening and closing "---" lines with
+ * opens the file and passes the stream to ParseContent, which reads one bounded byte window plus a
+ * single byte that only tells whether the content goes on past it, decodes the window, cuts out
+ * the block between the opening and closing "---" lines with
  * TrySplitFrontMatter, and hands that block to ParseYaml. I/O, framing and YAML errors come back
  * as SkillProblem entries on the metadata rather than as exceptions.
  */
@@ -19,8 +20,10 @@
     private const string DescriptionKey = "description";
 
     /// <summary>
-    /// Reads at most 32 KiB of SKILL.md. Front matter that is not closed inside
-    /// that window is reported as a problem and is not parsed as YAML.
+    /// Parses at most 32 KiB of SKILL.md, reading one further byte only to learn whether the file
+    /// goes on past that window. Front matter that is not closed inside the window is reported as
+    /// a problem and is not parsed as YAML: as oversized when the file goes on past the window, as
+    /// not closed when the file ends inside it.
     /// </summary>
     public SkillDocumentMetadata ParseFile(string path)
     {
@@ -43,15 +46,20 @@
     public SkillDocumentMetadata ParseContent(Stream content)
     {
         ArgumentNullException.ThrowIfNull(content);
-        var byteWindow = new byte[SkillFolderLimits.MaxFrontMatterBytes];
-        var bytesRead = ReadUpTo(content, byteWindow);
-        // A full window means the content may go on past it, which TrySplitFrontMatter uses to
-        // judge an unclosed block or a delimiter on the last line.
-        var windowFull = bytesRead == byteWindow.Length;
+        // The buffer has room for one byte past the window. A full window alone does not show
+        // whether the content goes on, since content of exactly the window size fills it too; the
+        // extra byte settles that and is never decoded.
+        var windowLength = SkillFolderLimits.MaxFrontMatterBytes;
+        var buffer = new byte[windowLength + 1];
+        var bytesRead = ReadUpTo(content, buffer);
+        // Truncated content goes on past the window, which TrySplitFrontMatter uses to judge an
+        // unclosed block or a delimiter on the last line.
+        var truncated = bytesRead > windowLength;
+        var decodedLength = Math.Min(bytesRead, windowLength);
 
         // The byte order mark is dropped so the opening line compares equal to the delimiter.
-        var text = Encoding.UTF8.GetString(byteWindow, 0, bytesRead).TrimStart('\uFEFF');
-        if (!TrySplitFrontMatter(text, windowFull, out var frontMatter, out var problem))
+        var text = Encoding.UTF8.GetString(buffer, 0, decodedLength).TrimStart('\uFEFF');
+        if (!TrySplitFrontMatter(text, truncated, out var frontMatter, out var problem))
         {
             // A null problem means there is no front matter at all, reported as both name and
             // description missing.
@@ -81,7 +89,7 @@
         return total;
     }
 
-    private static bool TrySplitFrontMatter(string text, bool windowFull, out string frontMatter, out SkillProblem? problem)
+    private static bool TrySplitFrontMatter(string text, bool truncated, out string frontMatter, out SkillProblem? problem)
     {
         frontMatter = string.Empty;
         problem = null;
@@ -108,10 +116,12 @@
 
                 frontMatterStart = hasLine ? newline + 1 : text.Length;
             }
-            else if (line == Delimiter && (hasLine || !windowFull))
-            {
-                // The slice ends where the closing line starts, so the delimiter itself is
-                // excluded.
+            else if (line == Delimiter && (hasLine || !truncated))
+            {
+                // A delimiter on the last line with no newline after it counts only when the
+                // content really ends there; in truncated content that line may go on past the
+                // window, for example as "----". The slice ends where the closing line starts, so
+                // the delimiter itself is excluded.
                 frontMatterEnd = cursor;
                 break;
             }
@@ -131,9 +141,10 @@
 
         if (frontMatterEnd < 0)
         {
-            // For example "---\nname: x\n" with no closing line gives the not-closed problem; the
-            // same text filling the window gives the oversized one.
-            problem = windowFull
+            // For example "---\nname: x\n" with no closing line gives the not-closed problem, and
+            // so does such content of exactly the window size, since nothing follows it. Only
+            // content that goes on past the window gives the oversized one.
+            problem = truncated
                 ? new SkillProblem(SkillProblemCodes.OversizedMetadata, "SKILL.md front matter is larger than 32 KiB")
                 : new SkillProblem(SkillProblemCodes.UnreadableMetadata, "SKILL.md front matter is not closed");
             return false;
